The log cleanup gives up on the whole folder as soon as one operation fails. If a single old IIS or WSRM log is locked or access is denied, every file after it in the listing stays on disk, and the empty-folder tidy-up never runs. A WSRM subfolder that cannot be listed stops the whole WSRM pass before any file is deleted. Failures should be limited to the item that caused them. A bad file or folder should be skipped and everything else still cleaned, so disk usage stays bounded even when one log is held open.

Both removal methods wrap all their work in one try block with a catch that swallows every exception. That block covers more than setup. It also covers each `File.GetLastWriteTime` and `File.Delete` inside the loop. The first exception jumps straight to the catch, and the rest of `file_list` is never visited. The comment above the IIS try block says as much: one locked file leaves every later file in place. A log that IIS is still writing, or one held open by a reader, is exactly the kind of file that throws here. So the problem is not rare.

The WSRM method fails in two more places for the same reason. `Directory.GetFiles(logDir, "*.*", SearchOption.AllDirectories)` builds the whole list in one call. If any subfolder anywhere below `C:\WSRM-log` cannot be read, the call throws before a single file is examined. Also, the empty-directory loop sits after the file loop in the same try. An early failure in the file loop skips the tidy-up completely, and one undeletable empty folder stops the checks on the folders after it.

My fix narrows each catch to the unit of work it protects. I will add a helper, `removeFilesOlderThan`, that takes the file list and the cutoff and puts a try/catch around each file. Both methods call it, so the IIS loop and the WSRM loop no longer duplicate the comparison-and-delete code. The cutoff calculation stays exactly as it is: local midnight today minus `retainer` days, compared with a strict less-than on the last write time. Run on the 10th with retainer 2, a file is still deleted only if it was last written before midnight of the 8th.

For WSRM, I will replace the single recursive `GetFiles` call with a small walk, `collectFiles`. It lists one folder at a time into a `List<string>` and catches failures per folder. An unreadable folder is skipped together with whatever lies under it, and every sibling folder is still collected. This needs `System.Collections.Generic`, so I will add that using. I could have kept `SearchOption.AllDirectories` and just retried on failure. But the exception carries no way to resume the enumeration, and a retry would fail again at the same folder, so walking folder by folder is the only way to isolate the fault.

The empty-directory loop gets its own try/catch inside the `foreach`. One folder that is in use, or that cannot be listed, then no longer stops the checks on the others. The rule for what gets removed does not change. Only direct subfolders of the log root with no files and no subfolders are deleted, and the delete stays non-recursive. So the existing comment about deeper empty folders stays true.

The outer try/catch in both methods stays. It still covers failures that really do make the pass meaningless. Examples are `ServerManager` failing, the "Default Web Site" entry being missing (which ends in a null reference on `webSite`), or the top-level `Directory.GetDirectories(logDir)` failing. In those cases there is nothing sensible to continue with, and the current silent behaviour is what the program expects. `Clean` and its two parallel tasks are untouched. `Program` calls `LogRemover.Clean()` with no arguments and gets no result back, so nothing visible to the caller changes.

Here is a concrete case. `C:\WSRM-log` holds `a.log` and `b.log`, both last written on the 5th. `a.log` is open by another process, and the listing returns `a.log` first. The run is on the 10th with retainer 2. Today, `File.Delete` on `a.log` throws, the catch swallows it, `b.log` survives, and any empty subfolder survives too. With the new code, `a.log` is skipped, `b.log` is deleted, and the empty-folder check still runs over every direct subfolder.

A second case is a WSRM tree with a readable folder `x` holding old logs and an unreadable folder `y`. Today, the recursive `GetFiles` throws on `y` and nothing in `x` is touched. With the walk, `y` is skipped, and the old files in `x` are deleted as long as they are older than the cutoff.

Some edge cases behave the same as before. If a listed file disappears before it is checked, `File.GetLastWriteTime` does not throw. It returns the 1601 default time, which is older than the cutoff, and `File.Delete` on a missing path also does not throw. So it quietly counts as handled, exactly as it does now. Read-only files still throw on delete. They are now skipped one by one instead of aborting the pass. I am deliberately not clearing attributes, because that would widen what the tool deletes.

There are a few smaller differences. The walk may return files in a different order than `AllDirectories` does, but deleting is independent per file, so order does not matter. If `GetFiles` on a folder succeeds and `GetDirectories` then fails, that folder's own files are kept in the list and only its subfolders are lost. That is the most that can be salvaged. The IIS cleanup still reads only the top level of its `W3svc` folder, and still only for the default site.

A test should create a temporary log tree with several old files and hold one open with an exclusive share mode. It should assert that every other old file is gone and that the held one remains. A second test should put an empty direct subfolder next to a locked old file and assert that the folder is removed. A third should check that files newer than the cutoff survive, and that a file written exactly at the cutoff is kept, because the comparison is strict. The existing comments that describe the old abort-on-first-failure behaviour need rewording so they describe the new per-item behaviour.

@@ -1,5 +1,6 @@
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -21,8 +22,8 @@
         }
         public static void removeIISLog(int retainer)
         {
-            // Any exception ends the whole pass, so one locked file leaves every later file in
-            // place.
+            // A file that cannot be checked or deleted is skipped and the remaining files are
+            // still processed. Only a failure to reach the site or its log folder ends the pass.
             try
             {
                 // The cutoff is local midnight today minus retainer days. For example, a run on
@@ -40,14 +41,7 @@
                 var logDir = Environment.ExpandEnvironmentVariables(webSite.LogFile.Directory + @"\W3svc" + webSite.Id);
                 if (Directory.Exists(logDir))
                 {
-                    string[] file_list = Directory.GetFiles(logDir);
-                    for (int i = 0; i < file_list.Length; i++)
-                    {
-                        if (File.GetLastWriteTime(file_list[i]) < TargetRemovetime)
-                        {
-                            File.Delete(file_list[i]);
-                        }
-                    }
+                    removeFilesOlderThan(Directory.GetFiles(logDir), TargetRemovetime);
                 }
             }
             catch (Exception)
@@ -67,15 +61,11 @@
                 
                 if (Directory.Exists(logDir))
                 {
-                    // Files in all subfolders are included here.
-                    string[] file_list = Directory.GetFiles(logDir, "*.*", SearchOption.AllDirectories);
-                    for (int i = 0; i < file_list.Length; i++)
-                    {
-                        if (File.GetLastWriteTime(file_list[i]) < TargetRemovetime)
-                        {
-                            File.Delete(file_list[i]);
-                        }
-                    }
+                    // Files in all subfolders are included here. A subfolder that cannot be listed
+                    // is skipped with its contents instead of ending the pass.
+                    List<string> file_list = new List<string>();
+                    collectFiles(logDir, file_list);
+                    removeFilesOlderThan(file_list, TargetRemovetime);
 
                     //empty directory remove
                     var directories = Directory.GetDirectories(logDir);
@@ -83,9 +73,16 @@
                     // empty folders stay, and so do their parents.
                     foreach(var subDirectory in directories)
                     {
-                        if(Directory.GetFiles(subDirectory).Length == 0 && Directory.GetDirectories(subDirectory).Length == 0)
+                        try
                         {
-                            Directory.Delete(subDirectory, false);
+                            if(Directory.GetFiles(subDirectory).Length == 0 && Directory.GetDirectories(subDirectory).Length == 0)
+                            {
+                                Directory.Delete(subDirectory, false);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            //folder in use or not accessible, keep it and check the next one
                         }
                     }
                     
@@ -96,5 +93,43 @@
                 //file not exists, file in use,,, ignore all exceptions
             }
         }        
+
+        // Deletes each listed file last written before the cutoff. A file that cannot be read
+        // or deleted (in use, access denied) is skipped so the remaining files are still processed.
+        private static void removeFilesOlderThan(IEnumerable<string> file_list, DateTime TargetRemovetime)
+        {
+            foreach (var file in file_list)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < TargetRemovetime)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    //file in use, no access,,, skip this file only
+                }
+            }
+        }
+
+        // Collects the files of a folder and of all its subfolders. A folder that cannot be
+        // listed is skipped together with its subfolders, and the walk carries on with the rest.
+        private static void collectFiles(string directory, List<string> file_list)
+        {
+            try
+            {
+                file_list.AddRange(Directory.GetFiles(directory));
+                foreach (var subDirectory in Directory.GetDirectories(directory))
+                {
+                    collectFiles(subDirectory, file_list);
+                }
+            }
+            catch (Exception)
+            {
+                //folder not accessible, skip it
+            }
+        }
     }
 }
